When sending an approve or reject decision to the Hub fails, the window still closes one second later and both buttons stay disabled. The user sees a brief red message and has no way to try again there, so a momentary network fault costs them the decision. Let the user try again in the same window after a failed send, with either decision, and close it only once a decision is delivered or three sends have failed. The window should also say when a decision is being sent, and a failure that can be retried should invite another try.

Both click handlers have the same shape today. They disable ApproveButton and DenyButton, await APICalls.SendHubIdpSessionCode with _flowId and a bool for the decision, keep the answer's Succeeded value in ret, and update SessionCode. Their finally blocks then wait 1000 milliseconds and call _parentWindow.Close(). Nothing in those finally blocks looks at how the send went, and the comment in the approve handler says as much: it runs after success, failure or exception alike.

That is the cause of the problem. The outcome is known inside the try block, but ret is declared there, so the finally block has no access to it and treats every outcome as final. For a delivered decision, closing is right, because nothing is left to do. For a failed one it takes away the only controls the user has for answering this flow, just after telling them that the answer did not go through.

Take an approve click where the answer comes back with Succeeded false. Under the present lines the status turns red, one second passes and the window closes, with both buttons disabled throughout. If the call throws instead, the finally block does exactly the same. A user who looks away for a moment may not even notice that the decision failed, and one who does notice can do nothing about it in this window.

So the finally block needs the result. I declare ret before the try with the value false and assign it from answer.Succeeded once the call returns. An exception from the send leaves it false, which means a throw and an unsuccessful answer are treated alike without a separate flag or any extra code for the exception case. The rest of each handler can go on using the same name as before.

What happens next is identical for approve and reject, so it belongs in one method, FinishDecision, which both finally blocks await. If the decision was delivered, it waits the same 1000 milliseconds and closes _parentWindow, as now. If it was not, it counts the failure, and while attempts remain it extends the status text with an invitation to try again, enables both buttons and returns without touching the window. The user can then read the message for as long as they need.

I want an upper limit on retries. Some failures are probably permanent, for instance a flow that the Hub no longer accepts, and then every further click fails too. How the hosting window is styled still has to be checked; if it offers no close button of its own, an endless retry would leave the user stuck with it. MaxSendAttempts is therefore 3, and the third failure waits one second and closes, which is today's ending. Three is a judgement: enough for a passing fault, few enough to end soon.

With values: a first approve that fails moves _failedAttempts from 0 to 1. Since 1 is less than 3, the buttons come back and the window stays. If the user then clicks reject and Succeeded is true, the counter stays at 1, and the window closes after a second. If instead three sends fail in a row, the counter reaches 2 with one more try offered, then 3, where the comparison is false; no invitation is appended and the window closes.

The count is shared between the two decisions instead of being kept per button. The limit is there to bound how long a window that cannot deliver anything stays around, and from that angle a failed approve and a failed reject are the same event. Separate counters would allow up to five failed sends before closing, and would need a rule for when one button is used up and the other is not. One number is easier to explain and to check.

Allowing a second click makes another gap matter. Without further change, the red text from the first failure would stay up while the next send is under way, and the user could not tell whether the click had registered. BeginDecision therefore disables both buttons and sets a gray line such as "Sending REJECT to Hub..." at font size 16 before the await. I show it on the first attempt as well, since a slow first send deserves the same feedback and a special case would only add a branch.

Disabling the buttons still comes before the await, so two sends can never overlap. What changes is the promise in the comment there, which says that only one decision can be sent. After this work it is one at a time, so the comment has to say that. The header comment and the summary on _parentWindow also describe an unconditional close by both handlers, and both need to describe the new condition and name the method that now does the closing.

One alternative is to resend automatically inside the handler. I prefer not to, because a user who has just seen a failure may want to change their answer, and silent repeats would hide what is going on. Merging the two handlers entirely is another option, but their status texts differ and the shared start and end are all this behaviour needs. Simply lengthening the delay would show the failure for longer and still throw the decision away.

A failure can also be ambiguous: the call may throw after the Hub has already received the decision. A second click then sends another decision for the same _flowId, possibly the opposite one. How the Hub treats that still has to be checked, though it probably either accepts the repeat or answers unsuccessfully, and the latter lands in the same bounded path. Threading needs no extra care, since the present finally blocks already close the window directly after an await, and FinishDecision touches the controls from that same context.

A check of this should pin down four things: a delivered decision closes after about a second; a first or second failure, whether by Succeeded false or by exception, leaves the window open with both buttons enabled and the invitation shown; a third failure closes it; and an approve failure followed by a reject sends false for the same flow. Because the send is called directly on APICalls, these are probably easiest to go through by hand with the connection interrupted. The longer failure text should also be checked for fit in the layout.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that lets the user approve or reject a Hub IDP session for the flow id given
  * to its constructor. When loaded, it records its hosting window. Each button sends the decision
- * through APICalls.SendHubIdpSessionCode, shows green or red status text in SessionCode, and
- * closes that window after one second.
+ * through APICalls.SendHubIdpSessionCode and shows gray, green or red status text in SessionCode.
+ * A delivered decision closes that window after one second. A failed one enables the buttons
+ * again for another try, until the third failure closes the window as well.
  */
 using System;
 using System.Windows;
@@ -15,8 +16,8 @@
     public partial class HubIDPWindow : UserControl
     {
         /// <summary>
-        /// Set in the Loaded handler and closed by both button handlers, so the control must be
-        /// loaded before a button is clicked.
+        /// Set in the Loaded handler and closed by FinishDecision once a decision is delivered or
+        /// the attempts run out, so the control must be loaded before a button is clicked.
         /// </summary>
         private Window _parentWindow = null;
         public string HubIdpSessionId = string.Empty;
@@ -26,6 +27,16 @@
         /// Passed unchanged to SendHubIdpSessionCode by both handlers.
         /// </summary>
         string _flowId = null;
+
+        /// <summary>
+        /// Number of failed sends, approve and reject counted together, after which the window
+        /// closes without offering another try.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+        /// <summary>
+        /// Failed sends so far, counted by FinishDecision.
+        /// </summary>
+        private int _failedAttempts = 0;
 
         public HubIDPWindow(string flowId)
         {
@@ -46,16 +57,52 @@
             _parentWindow = Window.GetWindow(this);
         }
 
+        /// <summary>
+        /// Disables both buttons and shows that the decision is being sent, replacing any failure
+        /// text left by an earlier attempt.
+        /// </summary>
+        private void BeginDecision(string decision)
+        {
+            // Called before the await in both handlers, so only one decision is sent at a time.
+            ApproveButton.IsEnabled = false;
+            DenyButton.IsEnabled = false;
+            SessionCode.Text = "Sending " + decision + " to Hub...";
+            SessionCode.FontSize = 16;
+            SessionCode.Foreground = System.Windows.Media.Brushes.Gray;
+        }
+
+        /// <summary>
+        /// Ends one attempt. A failed one gives the buttons back while attempts remain; otherwise
+        /// the status stays visible for one second and the window closes.
+        /// </summary>
+        private async System.Threading.Tasks.Task FinishDecision(bool delivered)
+        {
+            if (!delivered)
+            {
+                _failedAttempts++;
+                if (_failedAttempts < MaxSendAttempts)
+                {
+                    SessionCode.Text += ", please try again";
+                    ApproveButton.IsEnabled = true;
+                    DenyButton.IsEnabled = true;
+                    return;
+                }
+            }
+
+            await System.Threading.Tasks.Task.Delay(1000);
+            _parentWindow.Close();
+        }
+
         private async void ApproveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Both buttons are disabled before the await, so only one decision can be sent.
-            ApproveButton.IsEnabled = false;
-            DenyButton.IsEnabled = false;
+            BeginDecision("APPROVE");
+            // Stays false when the send throws, so an exception counts as a failed attempt.
+            bool ret = false;
             try
             {
                 // true marks this as an approval; the deny handler passes false.
                 var answer = await APICalls.SendHubIdpSessionCode(_flowId, true, null);
-                var ret = answer.Succeeded;
+                ret = answer.Succeeded;
                 // Update the UI accordingly (e.g. show a message)
                 this.Dispatcher.Invoke(() =>
                 {
@@ -80,23 +127,21 @@
             }
             finally
             {
-                // Runs after success, failure or exception alike, leaving the status visible for
-                // one second before the window closes.
-                await System.Threading.Tasks.Task.Delay(1000);
-                _parentWindow.Close();
+                // Runs after success, failure or exception alike; ret tells whether the window
+                // closes or the user may try again.
+                await FinishDecision(ret);
             }
         }
 
         private async void DenyButton_Click(object sender, RoutedEventArgs e)
         {
-            ApproveButton.IsEnabled = false;
-            DenyButton.IsEnabled = false;
-
+            BeginDecision("REJECT");
+            bool ret = false;
             try
             {
                 // false marks this as a rejection.
                 var answer = await APICalls.SendHubIdpSessionCode(_flowId, false, null);
-                var ret = answer.Succeeded;
+                ret = answer.Succeeded;
                 // Update the UI accordingly (e.g. show a message)
                 this.Dispatcher.Invoke(() =>
                 {
@@ -118,8 +163,7 @@
             }
             finally
             {
-                await System.Threading.Tasks.Task.Delay(1000);
-                _parentWindow.Close();
+                await FinishDecision(ret);
             }
         }
     }
